When an attack applies ability modifiers, the pooled target and ability lists only go back to the pool if the returned coroutine runs to its very end. A coroutine that is stopped partway or never started keeps them forever. Both lists should always be returned, with the same modifiers applied.

When at least one pair qualifies, PostProcess passes both PoolableList objects to Apply and returns true. The only Free calls on that path sit after the loop in Apply, so the comment there has to demand that the enumerator run to completion. Nothing in this code can enforce that. Apply is an iterator that yields for every qualifying pair, and Unity simply abandons a coroutine when its host object is destroyed or it is stopped explicitly. If a nested coroutine throws, the outer one is never resumed either.

Wrapping the loop in try/finally is the obvious alternative, but it does not close the gap: Unity does not promise to dispose an abandoned enumerator, and a finally block never runs for an iterator whose body has not started. I prefer to end the pooled lifetime inside PostProcess. The coroutine receives arrays made with ToArray, and both lists are freed straight afterwards. The arguments are evaluated at the call, even though the iterator body runs later, so the copies are complete before Free, which probably clears the lists for reuse. The cost is two small arrays per qualifying attack, which seems fair beside a coroutine that already waits on feedback.

Take one target and two abilities, with the coroutine stopped during the first pair. Under the present lines neither Free is reached and two lists are lost to the pool. Under the new lines both are back before PostProcess returns true, and the abandoned coroutine holds only ordinary arrays that the garbage collector can reclaim. If the coroutine does finish, it visits the same targets and abilities in the same order, and CanApply is still evaluated for each pair inside the loop.

The comments that describe the coroutine as owner of the pooled lists have to change too. A test should pin down that both lists are returned when the enumerator is never advanced and when it is dropped after one step, and that a full run still reaches every pair even if the pool hands those lists out again meanwhile.

@@ -2,8 +2,8 @@
  * Applies per-ability stat modifiers to the targets of an attack once it resolves. PostProcess
  * pools the targets that were actually hit and the attacker's unit and weapon abilities. It then
  * uses the CanApply overloads to test whether any target and ability pair qualifies. Only then
- * does it hand both pooled lists to the Apply coroutine, which owns them from that point and frees
- * them at the end. The same pair check runs again during the loop, so a non-cumulative modifier
+ * does it hand copies of both lists to the Apply coroutine; the pooled lists themselves are freed
+ * before it returns. The same pair check runs again during the loop, so a non-cumulative modifier
  * added earlier in the loop blocks a later pair with the same mods.
  */
 using System.Collections;
@@ -26,8 +26,8 @@
         private AbilityAttackAppliedModifiersTable _modifiersTable;
 
         /// <summary>
-        /// Returns true with a coroutine only when at least one pair qualifies. On false, both
-        /// pooled lists are freed here, because nothing else will hold them.
+        /// Returns true with a coroutine only when at least one pair qualifies. Both pooled lists
+        /// are freed here in either case.
         /// </summary>
         protected override bool PostProcess(AttackContext attack, out IEnumerator postProcess)
         {
@@ -38,9 +38,11 @@
 
             if (CanApply(attack, targets.List, abilities.List))
             {
-                // Both pooled lists now belong to the coroutine, which returns them to the pool
-                // only after its last pair, so the enumerator has to run to completion.
-                postProcess = Apply(attack, targets, abilities);
+                // The coroutine may be stopped early or never started, so it works on its own
+                // copies and the pooled lists go back to the pool right away.
+                postProcess = Apply(attack, targets.List.ToArray(), abilities.List.ToArray());
+                targets.Free();
+                abilities.Free();
                 return true;
             }
             else
@@ -101,11 +103,11 @@
             return modifier.Cumulative || !target.ContainsModifiers(modifier.Mods);
         }
 
-        private IEnumerator Apply(AttackContext attack, PoolableList<CharacterInstance> targets, PoolableList<Ability> abilities)
+        private IEnumerator Apply(AttackContext attack, CharacterInstance[] targets, Ability[] abilities)
         {
-            foreach (var target in targets.List)
+            foreach (var target in targets)
             {
-                foreach (var ability in abilities.List)
+                foreach (var ability in abilities)
                 {
                     if (CanApply(attack, target, ability, out var modifiers))
                     {
@@ -113,9 +115,6 @@
                     }
                 }
             }
-
-            targets.Free();
-            abilities.Free();
         }
 
         private IEnumerator Apply(CharacterInstance target, Ability ability, LimitedModifier modifiers)
